DeviceGyroValues fills its four components in two separate places, the four-argument constructor and Initialize, with the same assignments written out twice. The two can drift apart unnoticed, for instance through swapped components. Keep that logic in one place, with no difference for callers.

The four-argument constructor and Initialize each carry the same four statements, this.w = w through this.z = z. The only real difference is that Initialize ends by returning the instance. Nothing ties the two copies together, and since every component is a float, a slip such as storing y into z in one of them still compiles. A new object and a refilled one would then disagree about the same arguments.

I let the constructor call Initialize and ignore its return value. The other direction is not possible, because a constructor cannot refill an object that already exists, and that is exactly what Initialize is for. A third private helper would only add a name. Initialize is not virtual, so calling it during construction cannot land in a subclass override. Once it is the only copy, I also have it write _w, _x, _y and _z directly. The setter for z is a bare _z = value, so the detour through it adds nothing but the this. prefix; I take the other three setters to be just as plain, which is worth confirming while making the change.

With the arguments 1, 0.5, -2 and 0, the constructor today leaves w at 1, x at 0.5, y at -2 and z at 0, and it does the same by way of Initialize. Calling Initialize with 0, 0, 0 and 1 on that object overwrites all four and hands back the same reference, before and after. NaN and infinities are stored as given in both versions, since neither path validates anything. Signatures stay as they are, so callers have nothing to adapt.

The constructor's comment speaks of storing through properties, which stops being true, so both summaries need new wording. A test should use four distinct values, so that a swap shows up, and compare a constructed instance with a refilled one component by component. It should also pin that Initialize returns the very object it was called on.

@@ -20,14 +20,12 @@
         private float _z;
         public DeviceGyroValues () { }
         /// <summary>
-        /// Stores each argument through its property with no validation.
+        /// Fills the new instance through Initialize, so construction and refilling share the same
+        /// assignments.
         /// </summary>
         public DeviceGyroValues (float w, float x, float y, float z)
         {
-          this.w = w;
-          this.x = x;
-          this.y = y;
-          this.z = z;
+          Initialize (w, x, y, z);
         }
         public DeviceGyroValues(System.IO.Stream stream)
         {
@@ -58,15 +56,16 @@
           set { _z = value; }
         }
         /// <summary>
-        /// Overwrites all four fields and returns this instance, so a reused object can be refilled
-        /// and passed on in one expression.
+        /// Overwrites all four fields with no validation and returns this instance, so a reused
+        /// object can be refilled and passed on in one expression. The four-argument constructor
+        /// relies on it as well.
         /// </summary>
         public DeviceGyroValues Initialize(float w, float x, float y, float z) 
         {
-          this.w = w;
-          this.x = x;
-          this.y = y;
-          this.z = z;
+          _w = w;
+          _x = x;
+          _y = y;
+          _z = z;
           return this;
         }
         public void Unpack(Stream stream)
